A cog slider whose NumTeeth or MoveDistance is left at zero, or set negative, fails silently: it can jump to the end of its slide or pass meaningless numbers on to the cogs. It should say clearly what is misconfigured and stay still without disturbing the other cogs.

Both the limit and the movement divide by a setting that someone has to fill in: room is divided by MoveDistance, and the new position by NumTeeth. Neither is checked, and Start just moves to StartPosition. These are float divisions, so a zero throws nothing. It yields infinity or NaN, and the first sign of trouble is a slider in the wrong place, with no hint about which object or field is to blame.

With MoveDistance 2, NumTeeth 0 and the slider at 0, a turn of 1 tooth computes 1 * 2 / 0, which is infinity. The clamp makes that 2, and the slider leaps its full distance. A turn of 0 gives NaN, which the clamp probably lets through; it never equals CurrentPosition, so MoveTo receives it. With MoveDistance 0 and NumTeeth 8, room is 0 * 8 / 0, again NaN, on its way into the limit. In all of these cases the slider will now stay put, and GetRotationLimit will return the turn it was given. Negative values make no sense either: with NumTeeth at -8 and MoveDistance 2, room for a positive turn from 0 is -8, so the limit points the wrong way. I therefore require both to be above 0.

Start is the natural place to report this, once per slider, with the object's name and both values, and with the object as log context. Throwing there would not stop later turns from reaching the arithmetic, and clearing CogEnabled would overwrite a state that probably ends up in saves. So I treat an unusable slider the way a disabled one is already treated, and test the settings live, so that correcting them at runtime brings the slider back. Returning 0 as the limit would be the alternative, but one bad slider would then probably jam every cog connected to it.

Start still applies StartPosition, and sliders with sound settings, such as 1 and 4 or 2 and 8 in existing callers, take the same path as before. Tests should pin down a zero and a negative value for each field: one error from Start, the limit equal to the requested turn, and an unchanged position after ParentRotated, including a turn of 0.

@@ -27,6 +27,19 @@
     {
         // The scene's pose is position 0, the bottom of the slide.
         MoveTo(StartPosition);
+
+        if (!CanSlide)
+            Debug.LogError(name + ": the cog slider will not move, NumTeeth (" + NumTeeth +
+                ") and MoveDistance (" + MoveDistance + ") must both be above 0.", this);
+    }
+
+    /// <summary>
+    /// Whether the settings describe a slide at all. Without one the slider stays where it is and
+    /// leaves the turn to the other cogs, as it does when it is disabled.
+    /// </summary>
+    private bool CanSlide
+    {
+        get { return NumTeeth > 0 && MoveDistance > 0; }
     }
 
     /// <summary>
@@ -34,7 +47,7 @@
     /// </summary>
     public override float GetRotationLimit(float numTeeth)
     {
-        if (!CogEnabled)
+        if (!CogEnabled || !CanSlide)
             return numTeeth;
 
         float room = ((numTeeth > 0 ? MoveDistance : 0) - CurrentPosition) * NumTeeth / MoveDistance;
@@ -50,7 +63,7 @@
     {
         float position = Mathf.Clamp(CurrentPosition + numTeeth * MoveDistance / NumTeeth, 0, MoveDistance);
 
-        if (!CogEnabled || position == CurrentPosition)
+        if (!CogEnabled || !CanSlide || position == CurrentPosition)
             return;
 
         MoveTo(position);
